The section label does not survive a restart. Every time the annotation panel is created, the label goes back to A and 1 and the separator goes back to '_'. The panel also forces the shared settings back to letter-first with no separator and saves that, so the order and separator chosen in the section options dialog are lost too. Someone labelling a long series has to reset everything by hand after each restart.

The next session should carry on from the label, order and separator the user had last. Damaged or missing saved data should still fall back to the current defaults.

The constructor of AnnotationControls assigns IsLetterFirst = true and UseSeparator = false before InitializeComponent. Both setters write through to TheImager.Instance and call Properties.Settings.Default.Save(). It then sets Separator to '_', Index to 1 and Letter to 'A'. Letter, Index and Separator are plain auto-properties on the control, and nothing ever writes them anywhere. The two ordering flags do reach the settings, but each new control overwrites them with the defaults and persists those defaults. So after a restart the caption is always built from A, 1 and letter-first with no separator, whatever the user was doing before.

Here is a concrete case. A user has chosen number-first with a '-' separator in the options dialog and has advanced to letter C, index 2. BuildCaption then gives "2-C", because it takes Index, then Separator, then Letter. After closing and reopening, the constructor runs again. BuildCaption now yields "A1", and the settings file records letter-first and no separator. I want the reopened panel to show "Add Section 2-C" again.

Saving is easy to trigger. Every path that changes the label ends in UpdateSectionButtonCaption: the Next, Skip and Reset handlers, the options handler after the dialog closes, and the main form right after it calls IncrementSubSection. So I save the section state from UpdateSectionButtonCaption. That catches every change without wiring a save into each handler. The file is tiny and a section is added by hand, so one small write per caption refresh is cheap.

Restoring goes in AnnotationControls_Load, not in the constructor. The tests build a bare AnnotationControls, call IncrementSubSection and read SectionCaption. They rely on starting from the constructor defaults, and a constructor that read a file on the test machine would make them depend on leftover state. Load only fires once the control is actually shown, so tests keep seeing A and 1. I also leave the constructor's assignments as they are. The visible default stays the same, and Load then overrides the ordering flags with whatever was saved.

Saving from UpdateSectionButtonCaption has one trap. If anything refreshed the caption before Load had restored the file, the defaults would be written over the saved state. To prevent that, I add a private flag that Load sets immediately after the restore attempt. UpdateSectionButtonCaption saves only when that flag is set. In the tests the flag is never set, so they write no section state. Load sets the flag even when nothing could be restored. From then on the current values, defaults or not, are what should be kept.

For the file itself I use XmlSerializer with a small public class nested in the control. That matches how the recent text list is stored, and it needs no import beyond System.Xml.Serialization and System.IO, which are already there. The class holds Letter and Separator as one-character strings rather than chars, because XmlSerializer would write a char as its numeric code. It also holds Index, LetterFirst and UseSeparator. I keep it separate from RecentText.xml and leave that format untouched. Changing the recent text file into a composite document would break any existing file and anything else that reads it.

The file goes under Application.UserAppDataPath rather than next to the recent text list in the common application data folder. The label position belongs to one user's session, not to everyone on the machine. That property also creates its own folder, which saves the directory check that SaveRecentText carries. The path is built in one small private property so loading and saving cannot drift apart.

Loading has to be defensive, because the file can be edited by hand or truncated. I accept only a single letter from 'A' to 'Z', since Next and Skip never go past 'Z' and BuildCaption assumes one character. The index must be at least 1, and the separator must be exactly one character, matching how the options dialog takes the first character of its text box. Anything else leaves the current values in place and returns false. A missing file returns false without logging, because that is the normal first run. A deserialization or IO error is logged through EventLogger, the same way LoadRecentText reports its failures.

Restoring IsLetterFirst and UseSeparator goes through the existing setters. That puts the saved order back into the imager and settings right after the constructor reset them. I restore all five values only after validation passes, so a partly bad file never leaves a mixed label.

Saving never shows a message box, unlike SaveRecentText. It runs on every caption refresh, and a dialog popping up each time a section is added would be unbearable when the folder is unwritable. It logs the failure and returns false instead. Both new methods are public and return bool, like the recent text pair, so the main form could call them explicitly later. Nothing existing depends on them.

Several comments become false and need rewording. The file header should say that Load restores the section state and that caption rebuilds save it. The constructor note should say that Load replaces these defaults with the saved values. IncrementSubSection's note should say that UpdateSectionButtonCaption both refreshes the caption and saves. The options and reset notes should say that the resulting caption refresh persists the new order or the A and 1 position. In Load, the restore has to happen before UpdateSectionButtonCaption and UpdateSectionGUI so both see the restored values. The refresh that follows then immediately writes the state back. That is harmless and also creates the file on a first run.

Some things stay as they are. Reset still returns to A and 1, and because its caption refresh saves, the next session also starts from A and 1. Letters-only and numbers-only modes still come from the imager and are not part of the new file. A restored Letter of 'Z' still behaves as before: Next does nothing unless sections are numbers, and Skip stops there. The recent text load and save paths are unchanged.

For the earlier example, the file after the user reaches C2 holds Letter "C", Index 2, Separator "-", LetterFirst false and UseSeparator true. On the next start Load applies those values, and the button reads "Add Section 2-C". With a file whose Letter is "a" or whose Index is 0, Load returns false. The button reads "Add Section A1", and that default is then saved over the bad file.

A test should show and load a control, change the separator and order, advance the label, and refresh the caption. It should then create and load a second control and check that its SectionCaption matches. It should also check that a freshly constructed control that is never loaded still reports "A1" and leaves any saved file alone. Finally, it should write an invalid state file and check that loading it returns false and keeps the defaults.

@@ -3,10 +3,12 @@
  * XML, and section-labelling buttons whose caption is built from a letter and a number. Letter,
  * Index and Separator live on this control, while letter order, separator use and the
  * letters-only, numbers-only and sections-are-numbers modes are read from the shared TheImager
- * singleton. On Load, the recent list is read from disk, the text widgets are sized, and the
- * section caption and button enabled states are refreshed. Each section button changes Letter or
- * Index and then rebuilds the caption. SaveRecentText writes the list back, but nothing in this
- * class calls it.
+ * singleton. On Load, the recent list is read from disk, the text widgets are sized, the saved
+ * section state is restored, and the section caption and button enabled states are refreshed.
+ * Each section button changes Letter or Index and then rebuilds the caption; once Load has run,
+ * every caption rebuild also writes the section label and ordering settings to a per-user file so
+ * the next session carries on where this one stopped. SaveRecentText writes the list back, but
+ * nothing in this class calls it.
  */
 using Capture.Model;
 using System;
@@ -25,6 +27,15 @@
         /// </summary>
         const int MAX_RECENT_TEXT_ITEMS = 30;
         /// <summary>
+        /// File name, under the per-user application data folder, holding the section state.
+        /// </summary>
+        const string SECTION_STATE_FILE = "SectionState.xml";
+        /// <summary>
+        /// Set once Load has tried to restore the saved section state; until then caption refreshes
+        /// do not save, so an early refresh cannot overwrite the saved label with the defaults.
+        /// </summary>
+        bool _sectionStateRestored = false;
+        /// <summary>
         /// Always returns the process-wide singleton, so section settings are shared with anything
         /// else that uses it.
         /// </summary>
@@ -48,6 +59,20 @@
         public char Letter { get; set; }
         public int Index { get; set; }
         public char Separator { get; set; }
+
+        /// <summary>
+        /// The section labelling state kept between sessions. Letter and Separator are stored as
+        /// one-character strings so the file stays readable; the two ordering flags are copied to
+        /// and from the imager.
+        /// </summary>
+        public class SectionState
+        {
+            public string Letter { get; set; }
+            public int Index { get; set; }
+            public string Separator { get; set; }
+            public bool LetterFirst { get; set; }
+            public bool UseSeparator { get; set; }
+        }
 
         /// <summary>
         /// Both setters write through to the imager and save application settings immediately, so
@@ -138,7 +163,7 @@
 
         /// <summary>
         /// Defaults are set before InitializeComponent; only Separator, Index and Letter are local
-        /// to this control.
+        /// to this control. Load replaces all five with the saved section state when there is one.
         /// </summary>
         public AnnotationControls()
         {
@@ -161,13 +186,24 @@
 
             // The resize handler reads neither argument, so passing null is fine.
             AnnotationControls_Resize(this, null);
+
+            // Restore before the caption and GUI refresh so both see the saved label. Whether or not
+            // anything was restored, the current values are the ones to keep from here on.
+            LoadSectionState();
+            _sectionStateRestored = true;
+
             UpdateSectionButtonCaption();
             UpdateSectionGUI();
         }
 
+        /// <summary>
+        /// Refreshes the add button's caption and, once Load has restored the saved state, saves the
+        /// current section state so it survives a restart.
+        /// </summary>
         public void UpdateSectionButtonCaption()
         {
             btnSectionAdd.Text = "Add Section " + SectionCaption;
+            if (_sectionStateRestored) SaveSectionState();
         }
 
         bool IsSectionEnabled { get; set; }
@@ -297,6 +333,103 @@
             return true;
         }
 
+        /// <summary>
+        /// The section state lives in the per-user application data folder, unlike the shared
+        /// recent text list, because the label position belongs to one user's session.
+        /// </summary>
+        private static string SectionStatePath
+        {
+            get { return Path.Combine(Application.UserAppDataPath, SECTION_STATE_FILE); }
+        }
+
+        /// <summary>
+        /// Accepts only a single letter from 'A' to 'Z', an index of at least 1 and a
+        /// one-character separator, which is everything BuildCaption and the section buttons assume.
+        /// </summary>
+        private static bool IsValidSectionState(SectionState state)
+        {
+            if (state == null) return false;
+            if (state.Letter == null || state.Letter.Length != 1) return false;
+            if (state.Letter[0] < 'A' || state.Letter[0] > 'Z') return false;
+            if (state.Index < 1) return false;
+            if (state.Separator == null || state.Separator.Length != 1) return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Restores Letter, Index, Separator and the letter-first and separator settings written by
+        /// SaveSectionState. Returns false and leaves the current values alone when there is no
+        /// saved file, when it cannot be read (logged), or when it fails validation.
+        /// </summary>
+        public bool LoadSectionState()
+        {
+            try
+            {
+                string path = SectionStatePath;
+                if (!File.Exists(path))
+                {
+                    return false;
+                }
+
+                SectionState state;
+                XmlSerializer serializer = new XmlSerializer(typeof(SectionState));
+                using (StreamReader sr = new StreamReader(path))
+                {
+                    state = (SectionState)serializer.Deserialize(sr);
+                    sr.Close();
+                }
+
+                if (!IsValidSectionState(state))
+                {
+                    return false;
+                }
+
+                Letter = state.Letter[0];
+                Index = state.Index;
+                Separator = state.Separator[0];
+                IsLetterFirst = state.LetterFirst;
+                UseSeparator = state.UseSeparator;
+            }
+            catch (Exception ex)
+            {
+                EventLogger.LogMsg("Exception caught in LoadSectionState:" + ex.Message, EventLogger.EVENTTYPE.ERROR);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the current section label and ordering settings so the next session carries on
+        /// from here. Unlike SaveRecentText it never shows a message box, because it runs on every
+        /// caption refresh; failures are logged and false is returned.
+        /// </summary>
+        public bool SaveSectionState()
+        {
+            try
+            {
+                var state = new SectionState
+                {
+                    Letter = Letter.ToString(),
+                    Index = Index,
+                    Separator = Separator.ToString(),
+                    LetterFirst = IsLetterFirst,
+                    UseSeparator = UseSeparator
+                };
+                XmlSerializer serializer = new XmlSerializer(typeof(SectionState));
+                using (StreamWriter sw = new StreamWriter(SectionStatePath))
+                {
+                    serializer.Serialize(sw, state);
+                    sw.Close();
+                }
+            }
+            catch (Exception ex)
+            {
+                EventLogger.LogMsg("Exception caught in SaveSectionState:" + ex.Message, EventLogger.EVENTTYPE.ERROR);
+                return false;
+            }
+            return true;
+        }
+
         public void AnnotationControls_Resize(object sender, EventArgs e)
         {
             // btnArrow is anchored left and right, so its width follows the control; the text box
@@ -357,8 +490,8 @@
 
         /// <summary>
         /// Steps the secondary part of the label, the opposite part from Next, and caps letters at
-        /// 'Z'. It does not refresh the caption, so the caller must call
-        /// UpdateSectionButtonCaption.
+        /// 'Z'. It neither refreshes the caption nor saves the section state, so the caller must
+        /// call UpdateSectionButtonCaption, which does both.
         /// </summary>
         internal void IncrementSubSection()
         {
@@ -392,7 +525,8 @@
 
         /// <summary>
         /// The dialog is modal and receives this control; the caption and enabled states are
-        /// rebuilt afterwards because the options may change the mode.
+        /// rebuilt afterwards because the options may change the mode. Rebuilding the caption also
+        /// saves the chosen order and separator for the next session.
         /// </summary>
         private void btnSectionOptions_Click(object sender, EventArgs e)
         {
@@ -403,7 +537,8 @@
         }
 
         /// <summary>
-        /// Returns the label to A and 1, whichever comes first in the caption.
+        /// Returns the label to A and 1, whichever comes first in the caption, and saves that
+        /// position so the next session also starts from A and 1.
         /// </summary>
         private void btnSectionReset_Click(object sender, EventArgs e)
         {
